The grid response works out JS field names twice, once for the metadata and again for every row, and the two can disagree. When a row's view of whether a value is substituted differs from the query's, every later value in that row sits under the wrong key, so the grid shows data in the wrong column. The original value behind a substituted one can also be named differently in the metadata than in the rows. Every row should carry exactly the fields the metadata announces, under the same names. Where both sides already agree, the response must not change.

The response has two halves that must fit together: the metadata, which tells the browser which JS field carries which model field, and the row dictionaries, which are keyed by those JS field names. At present nothing ties the halves together except two counters that are supposed to advance in step. WriteMetadata keeps `fieldIndex`, while WriteRecord keeps `i` and hands it by reference to WriteField, which may advance it once more.

The first weakness is the condition that advances the counters. WriteMetadata takes the extra step when `pagingQuery.IsValueSubstituted(field)` is true, but WriteField takes it when `record.of.IsValueSubstituted(field)` is true. Those are two questions put to two objects, one about the query and one about a single row. They probably agree for most grids, but nothing in this code guarantees it, and when they differ the error does not stay within the one field.

Take two fields, A and B, where the query reports A as substituted. The metadata then announces A_Localized at index 0, A at index 1 and B at index 2. Suppose a row reports A as not substituted. WriteField writes A at index 0 and leaves `i` at 0, and the loop makes it 1, so B's value is written under the name for index 1. The browser reads B's value as model field A and finds nothing for B.

The reverse case is just as bad. If the query says A is not substituted, the metadata has A at index 0 and B at index 1. A row that disagrees writes its displayed value at index 0, its original value at index 1 and B at index 2. Column B now shows A's original value, and B's own value sits under a key that no metadata entry describes. No exception is raised in either case, so the result is a plausible-looking grid with wrong contents.

The second weakness is the name of the extra field. The metadata names it with `gridData.GetJsFieldName(field, fieldIndex)`, but the row names it with `GridData2.GetStandardFieldMappingName(++fieldNumberInOrder)`. If GetJsFieldName ever returns something other than the standard name for that index, the metadata points to a key that the row never writes. I still have to check whether such fields exist, but two different calls for one name are a trap either way.

The remedy I prefer is to decide the layout once per response and let both halves read it. I want a flat list with one entry per JS field, not one entry per query field. A substituted field then simply takes two consecutive entries, the displayed value and the original value, and an entry's position in the list is its index. Both counters disappear, and with them the `ref` parameter and the duty to keep two loops in step.

A smaller repair would be to pass the paging query into WriteField and test the same condition there. That would cure the shift, but it would keep two walks, two filters on DataIndexMap and two naming calls that future work has to keep equal by hand. It would also keep computing names again for every row, although they depend only on the field and its index. The opposite direction, deriving the metadata from the rows, cannot work, because the metadata is needed even when the query returns no rows.

Each entry, a FieldSlot, holds the query field, the FieldMetadata that goes to the browser and a flag saying whether the entry stands for the original value. Holding the FieldMetadata object itself means that WriteField reads its key from the very object that was added to `response.Metadata.Fields`, so the two names cannot differ. BuildFieldLayout keeps the existing rules: a field without a DataIndexMap entry takes no slot, the displayed value of a substituted field gets the _Localized suffix, and the plain model name goes to the second entry. The JS type is still looked up by the index of the first entry, and both entries share it.

For the name of the original value I choose GetStandardFieldMappingName, the call the rows use today. The row keys therefore stay as they are whenever query and row agree, and only the metadata moves if the two names ever differ. Taking GetJsFieldName for both would be riskier: if it returned one fixed name for a field regardless of index, the two values of that field would collide in the row dictionary and `output.Add` would throw. The standard name is built from the index alone, so it is probably distinct for each slot.

The query now decides which keys exist, but a row may still disagree about its own value, so WriteField needs an answer for that. If the slot is for the original value and the row did substitute, it writes `record.original_of[field].GetValue()` as now. If the row did not substitute, there is only one value, and that value is already the original, so the slot falls through to the ordinary conversion and both keys carry it. I do not read `original_of` in that case, because I cannot be sure it holds anything useful for a field that was not substituted.

The fall-through also settles error handling. The ordinary conversion sits in the existing try block, so a failure there stores null for that key and the rest of the row survives. Reading a real original value stays outside the try, as it is today. If the row substitutes and the query does not announce it, the original value is not sent at all, since no metadata entry could describe it.

Running the examples again under the new lines: in the first case the layout is A_Localized, A, B, and the disagreeing row writes A's value at indexes 0 and 1 and B's value at index 2. In the second case the layout is A, B, and the row writes A's displayed value at index 0 and B's value at index 1. When query and row both report A as substituted, the row has the displayed value, the original value and B at indexes 0, 1 and 2, just as it does today.

In WriteMetadata the column lookup must run only for the displayed value. Both entries of a substituted field refer to the same query field, so without that check the grid would receive the same column twice, the second one bound to the original value. The check takes the place of the old DataIndexMap condition around the same code, so the lookup and the union handling below it can stay as they are. The paging query remains a parameter because that handling still asks for `IsUnionQuery`.

A test should pin the invariant directly: for every row, the set of keys equals the set of FieldName values in the metadata. It should cover a substituted field followed by a plain one, a field missing from DataIndexMap, and both directions of disagreement between query and row. It should also assert that a substituted field yields a single column, whose FieldNameRef is the name of the localized entry, and that B's value is found under B's name in each case.

@@ -1,9 +1,10 @@
 /*
  * Turns a paged object query for a grid into the response sent to the browser.
  * GetClientObjectQueryResponse opens a connection, builds the paging query and syncs external
- * data, then writes the metadata once and one record per row. WriteMetadata and WriteRecord walk
- * the same filtered field list with a counter that advances twice for value-substituted fields, so
- * field names in the metadata line up with the keys in each row. Each cell value is converted to a
+ * data, then writes the metadata once and one record per row. BuildFieldLayout decides once which
+ * JS fields the response has, with two slots for value-substituted fields; WriteMetadata and
+ * WriteRecord both read that layout, so the keys in each row are the field names in the metadata.
+ * Each cell value is converted to a
  * JSON-friendly object by its data type and, for encrypted text fields, decrypted with the table's
  * field key.
  */
@@ -64,13 +65,14 @@
                 // Write the metadata information for this grid
                 response.Total = (int) query.TotalRows;
 
-                WriteMetadata(gridData, query, response, sessionContext);
+                var layout = BuildFieldLayout(gridData, query);
+                WriteMetadata(gridData, query, layout, response, sessionContext);
 
                 // Rows are enumerated inside both using blocks, while the connection is still
                 // open.
                 foreach (var row in query)
                 {
-                    WriteRecord(gridData, row, response, sessionContext);
+                    WriteRecord(layout, row, response, sessionContext);
                 }
             }
 
@@ -78,9 +80,70 @@
         }
 
         /// <summary>
+        /// One JS field of the response. Its position in the layout is its field index.
+        /// </summary>
+        private sealed class FieldSlot
+        {
+            public QueryField Field { get; set; }
+            public ClientObjectQuery.FieldMetadata Metadata { get; set; }
+
+            // True for the extra slot that carries the original of a substituted value.
+            public bool IsRawValue { get; set; }
+        }
+
+        /// <summary>
+        /// Decides which JS fields the response has, in order. The metadata and every row are
+        /// written from this one list.
+        /// </summary>
+        private static List<FieldSlot> BuildFieldLayout(GridData2 gridData, PagingQuery pagingQuery)
+        {
+            var layout = new List<FieldSlot>();
+
+            // Fields without a DataIndexMap entry take no slot.
+            foreach (var field in gridData.GridQueryFields.Where(f => gridData.DataIndexMap.ContainsKey(f.GetQueryName())))
+            {
+                bool isSubstituted = pagingQuery.IsValueSubstituted(field);
+                string modelName = gridData.DataIndexMap[field.GetQueryName()];
+                string fieldType = gridData.TypeToJsType(pagingQuery.GetFieldType(layout.Count));
+
+                // For a substituted value the first slot carries the localized text and gets the
+                // _Localized suffix; the plain model name goes to the raw slot after it.
+                layout.Add(new FieldSlot
+                    {
+                        Field = field,
+                        Metadata = new ClientObjectQuery.FieldMetadata
+                            {
+                                FieldName = gridData.GetJsFieldName(field, layout.Count),
+                                FieldType = fieldType,
+                                ModelName = isSubstituted ? modelName + "_Localized" : modelName
+                            }
+                    });
+
+                // Example: fields A (substituted) and B give A_Localized at index 0, A at
+                // index 1 and B at index 2.
+                if (isSubstituted)
+                {
+                    layout.Add(new FieldSlot
+                        {
+                            Field = field,
+                            IsRawValue = true,
+                            Metadata = new ClientObjectQuery.FieldMetadata
+                                {
+                                    FieldName = GridData2.GetStandardFieldMappingName(layout.Count),
+                                    FieldType = fieldType,
+                                    ModelName = modelName
+                                }
+                        });
+                }
+            }
+
+            return layout;
+        }
+
+        /// <summary>
         /// Transfers grid data metadata into the message to send to the browser.
         /// </summary>
-        private static void WriteMetadata(GridData2 gridData, PagingQuery pagingQuery, ClientObjectQuery.Response response, ISessionContext sessionContext)
+        private static void WriteMetadata(GridData2 gridData, PagingQuery pagingQuery, List<FieldSlot> layout, ClientObjectQuery.Response response, ISessionContext sessionContext)
         {
             response.Metadata = new ClientObjectQuery.ResponseMetadata
             {
@@ -90,31 +153,15 @@
                 PageSize = gridData._gridParams.PageSize,
             };
 
-            // Position in the query's field list. It indexes pagingQuery.GetFieldType and names
-            // the JS field, so it must advance exactly as the counter in WriteRecord and
-            // WriteField does.
-            int fieldIndex = 0;
-            foreach (var field in gridData.GridQueryFields)
-            {
-                // Fields without a DataIndexMap entry are skipped and do not advance fieldIndex;
-                // WriteRecord applies the same filter.
-                if (gridData.DataIndexMap.ContainsKey(field.GetQueryName()))
-                {
-                    string fieldName = gridData.GetJsFieldName(field, fieldIndex);
-                    string fieldType = gridData.TypeToJsType(pagingQuery.GetFieldType(fieldIndex));
-                    // For a substituted value the first field carries the localized text and gets
-                    // the model name with the _Localized suffix; the plain model name goes to the
-                    // extra field added below.
-                    string modelName = pagingQuery.IsValueSubstituted(field)
-                        ? gridData.DataIndexMap[field.GetQueryName()] + "_Localized"
-                        : gridData.DataIndexMap[field.GetQueryName()];
-                    var fieldMeta = new ClientObjectQuery.FieldMetadata
-                        {
-                            FieldName = fieldName,
-                            FieldType = fieldType,
-                            ModelName = modelName
-                        };
-                    response.Metadata.Fields.Add(fieldMeta);
+            foreach (var slot in layout)
+            {
+                var fieldMeta = slot.Metadata;
+                response.Metadata.Fields.Add(fieldMeta);
+
+                // Only the displayed value gets a column; the raw slot shares its query field.
+                if (!slot.IsRawValue)
+                {
+                    QueryField field = slot.Field;
 
                     // Looks up the column definition whose Field is this query field; null when
                     // the grid defines no column for it.
@@ -158,25 +205,7 @@
                                 StyleExpression = column.StyleExpression != null ? column.StyleExpression.ToString() : null
                             });
                     }
-
-                    // Example: fields A (substituted) and B give A_Localized at index 0, A at
-                    // index 1 and B at index 2, matching the keys WriteField writes for each row.
-                    if (pagingQuery.IsValueSubstituted(field))
-                    {
-                        fieldIndex++;
-                        fieldName = gridData.GetJsFieldName(field, fieldIndex);
-                        response.Metadata.Fields.Add(new ClientObjectQuery.FieldMetadata
-                            {
-                                FieldName = fieldName,
-                                FieldType = fieldType,
-                                ModelName = gridData.DataIndexMap[field.GetQueryName()]
-                            });
-                    }
-
-                    fieldIndex++;
-                }
-
-
+                }
             }
 
             // Order columns by index
@@ -201,29 +230,34 @@
         /// Builds one row dictionary keyed by the same JS field names as the metadata and appends
         /// it to response.Data.
         /// </summary>
-        private static void WriteRecord(GridData2 gridData, Record input, ClientObjectQuery.Response response, ISessionContext sessionContext)
+        private static void WriteRecord(List<FieldSlot> layout, Record input, ClientObjectQuery.Response response, ISessionContext sessionContext)
         {
             var output = new Dictionary<string, object>();
 
-            // Same DataIndexMap filter as WriteMetadata, so skipped fields use no index.
-            var gridFields = gridData.GridQueryFields.Where(f => gridData.DataIndexMap.ContainsKey(f.GetQueryName()));
-
-            int i = 0;
-            foreach (var field in gridFields)
-            {
-                // WriteField may advance i itself for a substituted value, and the ++i below then
-                // moves past that extra slot. For A (substituted) and B, WriteField writes indexes
-                // 0 and 1 and leaves i at 1, and the loop makes it 2 for B.
-                WriteField(gridData, input, field, ref i, output, sessionContext);
-                ++i;
+            foreach (var slot in layout)
+            {
+                WriteField(input, slot, output, sessionContext);
             }
 
             response.Data.Add(output);
         }
 
-        private static void WriteField(GridData2 gridData, Record record, QueryField field, ref int fieldNumberInOrder, IDictionary<string, object> output, ISessionContext sessionContext)
-        {
-            string fieldName = gridData.GetJsFieldName(field, fieldNumberInOrder);
+        /// <summary>
+        /// Writes exactly one key, the one the slot's metadata announces.
+        /// </summary>
+        private static void WriteField(Record record, FieldSlot slot, IDictionary<string, object> output, ISessionContext sessionContext)
+        {
+            string fieldName = slot.Metadata.FieldName;
+            QueryField field = slot.Field;
+
+            // The raw slot takes the value from before the substitution. A row that substituted
+            // nothing has only one value, so its raw slot is filled like the displayed one.
+            if (slot.IsRawValue && record.of.IsValueSubstituted(field))
+            {
+                output.Add(fieldName, record.original_of[field].GetValue());
+                return;
+            }
+
             // Any failure while converting or decrypting, including an unhandled data type, stores
             // null for this field instead of failing the whole row.
             try
@@ -236,16 +270,6 @@
             catch (Exception)
             {
                 output.Add(fieldName, null);
-            }
-
-            // The primary key holds the substituted value from record.of. The raw value from
-            // record.original_of goes under the next index, which is also advanced for the caller
-            // through the ref parameter.
-            if (record.of.IsValueSubstituted(field))
-            {
-                // if there is "localized" value for a datavalue, set it to a second column of the grid
-                string secondaryFieldName = GridData2.GetStandardFieldMappingName(++fieldNumberInOrder);
-                output.Add(secondaryFieldName, record.original_of[field].GetValue());
             }
         }
 
